Looking up class attributes or enum values through IReflectionManager throws away the type the caller already knows. Attributes come back as a list of Object and enum values as plain Int32, so each caller has to repeat the type in a cast, and a wrong pairing only shows up at run time. When the attribute or enum type is known at compile time, callers should be able to give it as a type argument to the same lookup names and get typed results back. Existing calls and existing implementations of the interface must keep working unchanged.

Two lookups on this interface take a Type and then return something weaker than that Type. GetClassCustomAttributes receives attributeType but hands back IList<Object>, and GetEnumValues receives enumType but hands back IEnumerable<Int32>. That is right when the type is only discovered at run time. When the caller writes typeof(...) with a fixed type, the knowledge is in the call and is lost in the result, so it has to be stated again in a cast. Nothing ties the two statements together, and the compiler cannot notice if they drift apart.

Take an attribute lookup first. For System.IO.FileAttributes with typeof(FlagsAttribute) and inherit false, the present signature gives a list whose one expected element is a FlagsAttribute seen as Object. If the caller then casts it to ObsoleteAttribute by mistake, that compiles and fails with an InvalidCastException. With a type argument, GetClassCustomAttributes<FlagsAttribute>(typeof(FileAttributes), false) gives an IList<FlagsAttribute>, and the wrong assignment is a compile error.

Enum values are similar. For typeof(DayOfWeek) the present call yields Int32 values, so Sunday is 0 and Saturday is 6, and the caller turns each number back into a member. GetEnumValues<DayOfWeek>() yields DayOfWeek.Sunday through DayOfWeek.Saturday for those same numbers. I expect the underlying lookup to return every declared member, but the typed form does not depend on that: it converts whatever it is given, in the order it is given.

The obvious place for the typed forms is the interface itself, but ReflectionManager implements IReflectionManager, and a new abstract member would stop it compiling, along with any test double. A default body in the interface would avoid that, but it needs runtime support that I would have to confirm for every target of this project. Extension methods over the interface need neither. They sit in the same namespace, so a file that already imports it to use IReflectionManager sees them at once, and they reach every implementation, because they only call the untyped members.

Reusing the names is safe for overload resolution. The existing members of these names are not generic, so a call with an explicit type argument cannot bind to them and falls through to the extension. A call without a type argument still binds to the instance member, because instance methods win over extensions. Current callers therefore keep IList<Object> and IEnumerable<Int32> exactly as today. I still have to check that the namespace has no other class called ReflectionManagerExtensions.

For the attributes I use Cast and not OfType. The lookup is asked for TAttribute, so an element of another type would mean that an implementation is broken, and OfType would quietly drop it. Cast followed by ToList raises the error at the call and keeps the IList shape of the untyped form. For the enum values I go through Enum.ToObject, since a generic TEnum cannot be cast from Int32 directly. The result stays an IEnumerable, and the conversion runs as it is enumerated.

The constraints carry part of the benefit. TAttribute must be an Attribute and TEnum must be a struct and an Enum, so String or Int32 as the type argument is rejected by the compiler. The Enum constraint needs C# 7.3, which the project's language version probably covers but which is worth confirming. One limit remains: an enum backed by Int64 with values outside the Int32 range is no better served than before, because the numbers already pass through Int32. I say in the comments that the typed form rests on the Int32 one.

Tests should pin down that the typed attribute call passes typeof(TAttribute) and the inherit flag through unchanged, returns an empty list when the untyped lookup does, and throws InvalidCastException when a stub returns an object of another type. For enums, a stub returning 6 and then 0 for DayOfWeek should give Saturday and then Sunday, which fixes both conversion and order. An enum based on Byte is a good second case. Calls without type arguments should still compile against the old return types.

@@ -4,10 +4,12 @@
  * Type and TypeCodeGI, and creates objects and arrays at run time. The numeric helpers chain:
  * GetNumericType yields a NumericType, which GetNumericTypeUnified then takes to give a
  * NumericTypeUnified group. Property lookups take BindingFlagsGI, whose low bits match the values
- * of System.Reflection.BindingFlags.
+ * of System.Reflection.BindingFlags. ReflectionManagerExtensions adds typed forms of the attribute
+ * and enum value lookups on top of the interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using GARDETOR.Common.Core.FileSystem;
 
@@ -23,6 +25,10 @@
         String                GetAssemblyAttribute(Assembly assembly, AssemblyAttribute attribute);
         IFilePath             GetAssemblyFilePath(Assembly assembly);
         Guid                  GetAssemblyGuid(Assembly assembly);
+        /// <summary>
+        /// Returns the attributes as plain objects. When the attribute type is known at compile
+        /// time, the generic form in ReflectionManagerExtensions saves the cast.
+        /// </summary>
         IList<Object>         GetClassCustomAttributes(Type type, Type attributeType, Boolean inherit);
         ConstructorInfo       GetConstructorInfo(Type type, Type[] parameterTypes);
         DateTime              GetCreationTime(IPath fileSystemElement);
@@ -38,6 +44,10 @@
         /// Entry assembly lookup limited to GARDETOR assemblies, unlike GetEntryAssembly.
         /// </summary>
         Assembly              GetEntryAssemblyGI();
+        /// <summary>
+        /// Returns the values as Int32. When the enum type is known at compile time, the generic
+        /// form in ReflectionManagerExtensions returns the enum members themselves.
+        /// </summary>
         IEnumerable<Int32>    GetEnumValues(Type enumType);
         Assembly              GetExecutingAssembly();
         IEnumerable<Assembly> GetLoadedAssemblies();
@@ -105,4 +115,36 @@
         /// </summary>
         Assembly LoadAssembly(IFilePath assemblyFilePath);
     }
+
+    /// <summary>
+    /// Typed forms of IReflectionManager lookups for types that are known at compile time. They
+    /// only call interface members, so they work with every implementation.
+    /// </summary>
+    public static class ReflectionManagerExtensions
+    {
+        /// <summary>
+        /// Generic form of GetClassCustomAttributes. Throws InvalidCastException if the lookup
+        /// returns an object that is not a TAttribute.
+        /// </summary>
+        public static IList<TAttribute> GetClassCustomAttributes<TAttribute>(this IReflectionManager reflectionManager, Type type, Boolean inherit)
+            where TAttribute : Attribute
+        {
+            return reflectionManager
+                .GetClassCustomAttributes(type, typeof(TAttribute), inherit)
+                .Cast<TAttribute>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Generic form of GetEnumValues. It converts the Int32 values of that lookup and keeps
+        /// their order.
+        /// </summary>
+        public static IEnumerable<TEnum> GetEnumValues<TEnum>(this IReflectionManager reflectionManager)
+            where TEnum : struct, Enum
+        {
+            return reflectionManager
+                .GetEnumValues(typeof(TEnum))
+                .Select(value => (TEnum)Enum.ToObject(typeof(TEnum), value));
+        }
+    }
 }
